Mouse tracking gives up for good. If no mouse is present at startup, or the expo setting turns the tracking off even briefly, the component switches itself off and the opacity stays 0 for the rest of the session. Tracking should stop only while there is no mouse or the setting is off, and carry on once both allow it. After such a break the opacity should stay 0 and the cursor hidden until the mouse is used again. Unplugging the mouse mid-session should also drop the opacity to 0 and hide the cursor at once. Ordinary startup must not change.

Today there are two ways for tracking to end, and neither has a way back. In `Awake`, an absent mouse sets `this.enabled = false`. In `Update`, a false `CalculateMouseOpacity` hides the cursor, sets `Opacity` to 0 and disables the component too. Unity doesn't call `Update` on a disabled component, so the code that would notice a newly connected mouse or a changed setting is the very code that has been switched off.

This matters beyond the cursor itself. Menu items take their opacity from `Instance.Opacity`, and several menu cells ask `Instance.IsActive` before reacting to the mouse. Once the component is disabled, all of them see an idle mouse for the rest of the session, even when someone is moving one. A kiosk started before its mouse is plugged in is a plausible way to end up there.

The core of the fix is to separate "not tracking right now" from "component disabled". I keep the component enabled and hold the state in a private `isTracking` flag. `Update` asks on every frame whether a mouse is present and the setting is on, pauses on the first frame where that fails, and resumes on the first frame where it holds again. The cost is one or two cheap property reads per frame while idle, and the setting is already read on every frame while tracking runs.

The alternative is to keep disabling the component and have something else enable it again. That pushes the job onto whoever changes the setting, and nobody naturally owns the moment a mouse is connected. It also has a trap: enabling the component again leaves the old timer and the old position in place. I'd rather have the class that knows the conditions also handle the return.

The timer needs care. Suppose the setting goes off 0.4 seconds after the last movement. Under the present lines `Opacity` becomes 0 but `lastMovementTime` stays at 0.4. If I merely resumed from there with a still mouse, the timer would climb past `StartOpacityFadeTime` about 0.6 seconds later and the fade would begin, taking `Opacity` from 0 to nearly 1 and back down with nobody touching the mouse. So pausing sets the timer to `StartOpacityFadeTime + EndOpacityFadeTime`, which is 1.5. The fade branch requires a value strictly below that sum, so a resumed, still mouse never enters it.

The position needs the same thought. If `lastPosition` keeps its value from before the pause, a mouse that moved meanwhile would look as though it moves on the resuming frame. With no mouse at startup it would still be (0,0), and almost any position would count. Resuming therefore takes the current position as the new baseline, and only movement after that raises the opacity. A left button held on the resuming frame still counts as use, as a hold does in normal tracking.

Take the setting case with numbers. The pointer rests at (400,300), the setting goes off, comes back on, and the pointer then moves to (500,300). Under the present lines `Update` never runs again and `Opacity` stays 0. Under the new lines the resuming frame stores (400,300) and leaves `Opacity` at 0, and the frame that sees (500,300) finds a different x and sets it to 1. For a mouse plugged in after startup, the present result is again 0 forever, while the new one is 0 until the first real movement and then 1.

Cursor visibility needs separate handling because the two present paths differ. A missing mouse at startup leaves `Cursor.visible` alone, while the setting path sets it to false. I keep that difference by leaving the cursor out of the shared pause step and hiding it only where `Update` makes the transition. It is done on that single frame, so any other code that shows the cursor during a pause isn't overruled on every frame, much as the disabled component leaves it alone today. Resuming hides it again, so that the visible cursor agrees with an opacity of 0.

One result is deliberately new in the middle of a session. At present, mouse presence is checked only in `Awake`, so unplugging the mouse later just lets the usual second of stillness and half-second fade run out. Now the next `Update` drops `Opacity` to 0 and hides the cursor at once. That matches what a missing mouse means at startup, and a fade for a device that is gone serves nobody.

Ordinary startup keeps its behaviour. The flag starts as true, so with a mouse present and the setting on no resume happens, `lastPosition` is still (0,0), and the first frame with the pointer elsewhere counts as movement. With the setting off from the beginning, the first `Update` still hides the cursor and leaves `Opacity` at 0. With no mouse, the presence test comes first and short-circuits, so the settings object still isn't read.

The public members keep their names and types, so existing readers need no change. What does differ is that `enabled` no longer turns false by itself. Other code could in principle use that as a signal that tracking is off; it probably doesn't, since `Opacity` and `IsActive` say it directly, but a search for it is worthwhile. Several comments describe the self-disabling or the timer and have to be brought into line.

A test should pin the transitions, probably in play mode with the setting toggled. It should check that a pause gives `Opacity` 0 on that frame, that resuming with a still mouse stays at 0 for well over 1.5 seconds, and that movement after resuming gives 1. It should also check that movement made only during the pause doesn't count. Mouse presence comes from Unity's static `Input`, so connecting and unplugging are likely easiest to check by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Tracks mouse activity each frame and exposes a cursor opacity through the static Instance.
  * Movement or a held left button sets the opacity to 1. After a second without either, it fades to
- * 0 over half a second and the cursor is hidden. The component disables itself when no mouse is
- * present or when the expo settings turn this tracking off.
+ * 0 over half a second and the cursor is hidden. Tracking pauses, with the opacity at 0, while no
+ * mouse is present or while the expo settings turn it off, and resumes once both allow it.
  */
 namespace Bellalin.Unity.Assets.Input
 {
@@ -22,11 +22,18 @@
         private static readonly float EndOpacityFadeTime = 0.5f;
 
         /// <summary>
-        /// Seconds since the last movement or left-button hold; both reset it to 0.
+        /// Seconds since the last movement or left-button hold; both reset it to 0. A pause sets
+        /// it to the end of the fade.
         /// </summary>
         private float lastMovementTime;
 
         private Vector2 lastPosition;
+
+        /// <summary>
+        /// False while tracking is paused. Update compares it with CanTrack to find the frames on
+        /// which tracking has to pause or resume.
+        /// </summary>
+        private bool isTracking = true;
 
         public MouseManager()
         {
@@ -37,6 +44,9 @@
 
         public static MouseManager Instance { get; private set; }
 
+        /// <summary>
+        /// From 0 (hidden) to 1 (fully shown). Always 0 while tracking is paused.
+        /// </summary>
         public float Opacity { get; private set; }
 
         public bool IsActive
@@ -51,27 +61,36 @@
             this.Opacity = 0;
             if (!mousePresent)
             {
-                // Disabling stops Update, so Opacity stays 0 and IsActive stays false.
-                this.enabled = false;
+                // Update keeps running, so tracking starts once a mouse is connected. Until then
+                // Opacity stays 0 and IsActive stays false.
+                this.PauseTracking();
             }
         }
 
         public void Update()
         {
-            // Once tracking is off the component disables itself, so this branch runs at most once
-            // per enable.
-            if (!Bellalin.Common.Models.Settings.ExpoSettings.Instance.CalculateMouseOpacity)
+            if (!CanTrack())
             {
-                Cursor.visible = false;
-                this.Opacity = 0;
-                this.enabled = false;
+                // Only the frame that pauses tracking hides the cursor. After that the cursor is
+                // left alone until tracking resumes.
+                if (this.isTracking)
+                {
+                    this.PauseTracking();
+                    Cursor.visible = false;
+                }
+
                 return;
+            }
+
+            if (!this.isTracking)
+            {
+                this.ResumeTracking();
             }
 
             var currentMousePosition = Input.mousePosition;
 
-            // lastPosition starts at (0,0), so the first frame with the mouse anywhere else counts
-            // as movement.
+            // lastPosition starts at (0,0), so without an earlier pause the first frame with the
+            // mouse anywhere else counts as movement.
             if (this.lastPosition.x != currentMousePosition.x || this.lastPosition.y != currentMousePosition.y)
             {
                 this.lastPosition.x = currentMousePosition.x;
@@ -89,7 +108,8 @@
             else if (this.lastMovementTime < EndOpacityFadeTime + StartOpacityFadeTime)
             {
                 // The timer only advances while below 1.5 seconds, so after the fade it stops
-                // growing and Opacity stays 0.
+                // growing and Opacity stays 0. A pause sets it to 1.5 as well, so resuming with a
+                // still mouse does not start a fade.
                 this.lastMovementTime += Time.deltaTime;
                 if (this.lastMovementTime > StartOpacityFadeTime)
                 {
@@ -105,5 +125,30 @@
                 }
             }
         }
+
+        private static bool CanTrack()
+        {
+            // The setting is only read when a mouse is present.
+            return Input.mousePresent
+                && Bellalin.Common.Models.Settings.ExpoSettings.Instance.CalculateMouseOpacity;
+        }
+
+        private void PauseTracking()
+        {
+            this.isTracking = false;
+            this.Opacity = 0;
+            this.lastMovementTime = StartOpacityFadeTime + EndOpacityFadeTime;
+        }
+
+        private void ResumeTracking()
+        {
+            this.isTracking = true;
+
+            // Movement during the pause does not count, only movement from here on.
+            this.lastPosition = Input.mousePosition;
+
+            // Opacity is still 0, so the cursor has to be hidden to match.
+            Cursor.visible = false;
+        }
     }
 }
